On the co-op help page, the collect button can stay dead after the page is closed while a collect request is running. If the answer arrives in the meantime, reopening the page shows up-to-date helper records, but the button ignores clicks until the next helper update. Whenever the page shows current records, collecting should be possible again, even if an earlier answer is still outstanding.

The page draws helper records in two places that have drifted apart. OnHelpPointsUpdated hides the loading text, sets collectButton.enabled to true, toggles the list and refreshes the total. The other path, which draws records that are already cached, toggles the list, hides the loading text and refreshes the total, but never touches the collect button. The comment on OnCollectClicked says the button stays disabled until the next HelpPointsUpdated, so that event is the only thing meant to bring it back.

That is fragile because the page probably stops listening to HelpPointsUpdated while it is closed, which is worth confirming in its show and hide code. If the answer to a collect request arrives then, OnHelpPointsUpdated does not run. On reopening, the cached records are drawn and the button keeps its disabled state. Take a collect that leaves an empty array: under the present lines the cached path hides the list and the loading text but leaves collectButton.enabled false, so a click does nothing, not even the "nothing to collect" text. With one new record of 120 points the list appears, yet the player cannot collect it. Under the new lines both cases end with collectButton.enabled true.

I could add the missing assignment to the cached path alone, but the two copies would remain and could drift again. Instead both paths go through one method, DisplayRecords, which owns the list, the loading text, the collect button and the total. Keeping the event subscription alive while the page is closed would also work, but it would update hidden widgets and complicate the lifetime of the handler for little gain. OnHelpPointsUpdated keeps its two log messages, so opening the page with cached records does not start logging; the messages now come just before the drawing rather than around it.

DisplayRecords has to accept null, because OnHelpPointsUpdated treats null like an empty array and hides the list. Its condition therefore checks for null before the length. An empty result must still deactivate the list object: I know that a test of the co-op page expects a helper's name to be gone once the points are collected. One trade-off remains: if the page is closed and reopened before the answer arrives and the cached records still count as current, the button is usable and a second collect request can go out. I accept that over a button that stays dead, though how the server treats a repeated collect still has to be checked. The comment on OnCollectClicked needs to name the second way the button returns.

A test should click collect, close the page, let the answer arrive, reopen, and assert that the button is enabled, once with an empty result and once with a new record. It should also confirm that an update arriving while the page is open still enables the button and that a null result hides the list.

@@ -138,7 +138,17 @@
                 return;
             }
 
-            if (records.Length > 0)
+            DisplayRecords(records);
+        }
+
+        /// <summary>
+        /// Draws current records, hides the loading text and re-enables the collect button. The
+        /// button is handled here because the answer to a collect request can arrive while the page
+        /// is hidden. Null or empty records hide the list.
+        /// </summary>
+        private void DisplayRecords(CoopPointsRecord[] records)
+        {
+            if (records != null && records.Length > 0)
             {
                 helpersListGO.SetActive(true);
                 helpersList.SetData(records);
@@ -149,6 +159,7 @@
             }
 
             loadingTextfield.enabled = false;
+            collectButton.enabled = true;
             CalcualteTotalPoints(records);
         }
 
@@ -221,23 +232,17 @@
         /// </summary>
         private void OnHelpPointsUpdated()
         {
-            loadingTextfield.enabled = false;
-            collectButton.enabled = true;
-
             CoopPointsRecord[] records = CoopService.GetPointsRecords();
             if (records == null || records.Length == 0)
             {
                 Debug.Log("Helpers list Update - count: null or 0");
-                helpersListGO.SetActive(false);
             }
             else
             {
-                helpersListGO.SetActive(true);
-                helpersList.SetData(records);
                 Debug.Log("Helpers list update - count: " + records.Length);
             }
 
-            CalcualteTotalPoints(records);
+            DisplayRecords(records);
         }
 
         /// <summary>
@@ -256,7 +261,7 @@
         /// <summary>
         /// Sends the collect request only when records exist; otherwise a floating "nothing to
         /// collect" text appears above the button. The button stays disabled until the next
-        /// HelpPointsUpdated.
+        /// HelpPointsUpdated, or until the page is shown again with up-to-date records.
         /// </summary>
         private void OnCollectClicked()
         {
